The FEF component collection can only be edited one item at a time, apart from an AddRange that takes another collection. That AddRange also fails when a collection is appended to itself: it adds one item, then the enumeration throws, leaving a half-grown list. Editing FEF lists in bulk should be possible: append or insert a run of components from an array or another collection, remove a span by position, and copy into an existing array. Bulk edits should check their input first, so a bad argument leaves the list unchanged. Appending a collection to itself should simply double it.

Today the collection is a thin typed layer over CollectionBase. Single-item edits go through List, which fires the base class hooks and refuses null items. ToArray reads InnerList. The only bulk operation is AddRange(collection). It walks the source with its enumerator and calls List.Add for each item. Nothing inserts a run at a position, takes a plain array, removes a span or copies into a caller's array. A caller that builds FEF components in an array has to loop and call Add or Insert itself.

The AddRange loop has a real defect. The enumerator it walks belongs to the source collection's base list, and List.Add bumps that list's version. When the source and the target are the same object, the next MoveNext throws InvalidOperationException. Take a collection holding [a, b]. AddRange on itself reads a, appends it, and the second MoveNext throws. The collection is left as [a, b, a], with an exception, which is neither the old state nor a doubled list. With the new code the same call copies the items out first and ends with [a, b, a, b], and no exception.

The fix is to snapshot the source before touching the target. InnerList.ToArray with the element type gives a fresh typed array of the same references. That is what the static ToArray already does, so the copy costs nothing new in concept. Once the items sit in an array, the collection form of every range method can hand that array to the array form. The real logic then lives in one place.

That place is InsertRange(int index, ModulationParametersDvbT2FefComponent[] Array). It checks everything before it changes anything. A null array throws ArgumentNullException. An index below 0 or above Count throws ArgumentOutOfRangeException, the same bound the single-item Insert documents. Any null item throws ArgumentNullException, naming the parameter and the position. Only then does it call List.Insert for each item at index plus its offset, which keeps the source order. Going through List rather than InnerList keeps the OnInsert and OnValidate hooks firing per item, as the old AddRange did through List.Add. For [a, b] and InsertRange(1, [c, d]) the result is [a, c, d, b].

I considered validating lazily and letting the base check refuse nulls as it goes. But that is exactly how a bulk edit ends up half applied, which is what this change is meant to stop. Checking up front is cheap, because the input is already an array. One limit remains. A subclass that overrides OnValidate could still reject an item midway, and I cannot pre-check that. So the doc comment promises the all-or-nothing result only for a null item or a bad index.

AddRange(array) and AddRange(collection) become one-line calls to InsertRange at Count. InsertRange(index, collection) throws ArgumentNullException for a null collection and then snapshots it. A caller will notice two changes. The old AddRange(null) failed with NullReferenceException when it asked for the enumerator, and now it fails with ArgumentNullException. Self-append now succeeds and doubles the list instead of throwing. Appending an empty collection, including an empty self, still does nothing.

Adding an AddRange overload that takes an array means a literal null passed to AddRange no longer compiles, because the call is ambiguous. Passing a literal null there only ever produced a NullReferenceException, so no correct call is lost. The property setter in ModulationParametersDvbT2 calls FromArray with whatever array it receives, and its getter calls ToArray. Neither touches AddRange directly.

FromArray can now reduce its loop to collection.AddRange(Array). It keeps its early return of an empty collection for a null array, so that path never reaches the ArgumentNullException in InsertRange. For an array with no nulls the result is identical, and the new collection is built in the same order. For an array like [a, null, b], today the base check throws ArgumentNullException after a has gone into a collection that is then discarded. The new code throws the same exception type before adding anything, with the parameter name Array and a message giving position 1. The type is unchanged, but the message and parameter name differ, and I will name that in the task's terms as up-front rejection. The comment explaining GetLength(0) goes away with the loop it described.

RemoveRange(index, count) sits next to Remove. Its checks follow ArrayList's order. A negative index or count gives ArgumentOutOfRangeException, and a span that runs past the end gives ArgumentException. Only after that does it remove. It removes from the end of the span backwards with List.RemoveAt, so each removal runs the base hooks, and the earlier items in the span do not shift while it works. Removing index repeatedly would give the same final list but would shift the tail each time. Note that index equal to Count with count 0 passes and does nothing, while index greater than Count fails the span check because Count minus index is negative.

CopyTo(array, index) fills the remaining gap between the list and plain arrays. CollectionBase implements ICollection.CopyTo only explicitly, so there is no public typed version today. Delegating to InnerList.CopyTo copies references, matching ToArray. It throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for a null array, a negative index or too little room, straight from the base list.

The file header describes how the class moves items between the list, arrays and XML, and which store each path reads. It needs updating to say that range edits exist, that they check arguments before touching the list, that they copy their source first so a collection can be added to itself, and that CopyTo reads InnerList alongside ToArray. The existing warning about modifying the list during a foreach stays true and stays in.

Nothing here touches the XML path. Serializer still receives the same list of items, so saved documents do not change. The indexer, Add, Remove, Insert, IndexOf, Contains and the enumerator keep their signatures and behaviour. Names that the DVB-T2 parameters class relies on, the type name and the static ToArray and FromArray, are unchanged.

Tests should pin several things. AddRange on a two-item collection to itself gives four items in order a, b, a, b. InsertRange at 0, in the middle and at Count places items in source order. InsertRange at Count plus one, or with an array containing a null, throws and leaves Count and contents unchanged. RemoveRange(1, 2) on [a, b, c, d] leaves [a, d]. RemoveRange with a span past the end throws ArgumentException and removes nothing. FromArray of null still returns an empty collection. FromArray with a null item throws ArgumentNullException. CopyTo into a larger array at an offset leaves the other slots untouched.

A further test should check that a subclass overriding OnInsert sees one call per inserted item, in order. That confirms the range methods still go through List and not InnerList.

@@ -1,7 +1,9 @@
 /*
  * Keeps ModulationParametersDvbT2FefComponent items in insertion order and lets callers move them
- * between this list, plain arrays and XML text. Edits run through CollectionBase.List, whose
- * checks refuse null items, while ToArray reads InnerList. Enumeration wraps the base list's own
+ * between this list, plain arrays and XML text, one at a time or in ranges. Edits run through
+ * CollectionBase.List, whose checks refuse null items, while ToArray and CopyTo read InnerList.
+ * Range edits check their arguments before they touch the list and copy their source first, so a
+ * collection can be added to or inserted into itself. Enumeration wraps the base list's own
  * enumerator, so changing the list during a foreach makes the next MoveNext throw.
  */
 using System;
@@ -46,12 +48,7 @@
                 return collection;
             }
 
-            // GetLength(0) is the whole length here because the parameter is a one-dimensional
-            // array.
-            for (int iArray = 0; iArray < Array.GetLength(0); iArray++)
-            {
-                collection.Add(Array[iArray]);
-            }
+            collection.AddRange(Array);
 
             return collection;
         }
@@ -61,15 +58,22 @@
             return List.Add(ModulationParametersDvbT2FefComponent);
         }
 
+        /// <summary>
+        /// Appends the items of another collection, or of this one, in order. The items are copied
+        /// out before the first one is added, so appending a collection to itself doubles it.
+        /// </summary>
         public virtual void AddRange(ModulationParametersDvbT2FefComponentCollection ModulationParametersDvbT2FefComponentCollection)
         {
-            System.Collections.IEnumerator enumerator = ModulationParametersDvbT2FefComponentCollection.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                ModulationParametersDvbT2FefComponent ModulationParametersDvbT2FefComponent = (ModulationParametersDvbT2FefComponent)enumerator.Current;
-                List.Add(ModulationParametersDvbT2FefComponent);
-            }
+            InsertRange(Count, ModulationParametersDvbT2FefComponentCollection);
+        }
+
+        /// <summary>
+        /// Appends the items of Array in order. A null array or a null item throws
+        /// ArgumentNullException and adds nothing.
+        /// </summary>
+        public virtual void AddRange(ModulationParametersDvbT2FefComponent[] Array)
+        {
+            InsertRange(Count, Array);
         }
 
         /// <summary>
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index. The range is checked first, so a negative index or
+        /// count throws ArgumentOutOfRangeException, a range past the end throws ArgumentException,
+        /// and in both cases nothing is removed.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The range runs past the end of the collection.");
+            }
+
+            for (int iRemove = count - 1; iRemove >= 0; iRemove--)
+            {
+                List.RemoveAt(index + iRemove);
+            }
+        }
+
+        /// <summary>
         /// The index may equal Count, which appends. An index below 0 or above Count throws
         /// ArgumentOutOfRangeException. Items from the index onward shift up by one.
         /// </summary>
@@ -100,11 +132,66 @@
         }
 
         /// <summary>
+        /// Inserts the items of another collection, or of this one, at index, keeping their order.
+        /// The items are copied out before the first one goes in.
+        /// </summary>
+        public virtual void InsertRange(int index, ModulationParametersDvbT2FefComponentCollection ModulationParametersDvbT2FefComponentCollection)
+        {
+            if (ModulationParametersDvbT2FefComponentCollection == null)
+            {
+                throw new ArgumentNullException("ModulationParametersDvbT2FefComponentCollection");
+            }
+
+            ModulationParametersDvbT2FefComponent[] items = (ModulationParametersDvbT2FefComponent[])ModulationParametersDvbT2FefComponentCollection.InnerList.ToArray(typeof(ModulationParametersDvbT2FefComponent));
+
+            InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Inserts the items of Array at index, keeping their order. Every item is checked before the
+        /// first one goes in, so a null item or an index below 0 or above Count leaves the collection
+        /// unchanged.
+        /// </summary>
+        public virtual void InsertRange(int index, ModulationParametersDvbT2FefComponent[] Array)
+        {
+            if (Array == null)
+            {
+                throw new ArgumentNullException("Array");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
+            {
+                if (Array[iArray] == null)
+                {
+                    throw new ArgumentNullException("Array", "The array holds a null item at position " + iArray + ".");
+                }
+            }
+
+            for (int iArray = 0; iArray < Array.Length; iArray++)
+            {
+                List.Insert(index + iArray, Array[iArray]);
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first match, or -1 when there is none.
         /// </summary>
         public virtual int IndexOf(ModulationParametersDvbT2FefComponent ModulationParametersDvbT2FefComponent)
         {
             return List.IndexOf(ModulationParametersDvbT2FefComponent);
+        }
+
+        /// <summary>
+        /// Copies the items, as references, into Array starting at index.
+        /// </summary>
+        public virtual void CopyTo(ModulationParametersDvbT2FefComponent[] Array, int index)
+        {
+            InnerList.CopyTo(Array, index);
         }
 
         public virtual ModulationParametersDvbT2FefComponentCollection.Enumerator GetEnumerator()
